Writing a byte file today overwrites it in place: the existing file is truncated first and the new bytes are written afterwards. If the process is stopped or the disk fills up partway through, the file is left half-written and its previous content is gone. There is also no copy of that earlier content to go back to. I want callers to be able to ask for a safe write. The new data should only replace the file once it has been written in full, and the previous content should be kept alongside it. Callers also need a simple way to put that previous content back. Existing callers must keep today's behaviour.

WriteFileBytes opens the target with FileMode.Create, FileAccess.Write and FileShare.Read and then writes the whole array in one call. FileMode.Create truncates an existing file the moment the stream opens. The old content is therefore gone before a single new byte is on disk. Anything that interrupts the Write call leaves a short or empty file, such as an exception, a full disk or the process being killed. Nothing anywhere keeps the earlier bytes, so a caller cannot recover them.

I keep the two-argument WriteFileBytes with exactly its current effect, because other code relies on it. It simply forwards to a new overload with keepBackup set to false. That branch runs the same FileStream block as today and then returns. The new behaviour only happens when a caller explicitly passes true.

With keepBackup true, the data first goes into a sibling file named after the target plus ".tmp". That stream is opened with FileShare.None and flushed before it is closed. After that, one of two things happens. If the target already exists, File.Replace swaps the temporary file in and moves the old target to the target path plus ".bak". If there is no target yet, File.Move simply renames the temporary file. I need the File.Exists branch because File.Replace throws when the destination does not exist.

The temporary file sits next to the target rather than in the system temp folder. That keeps it on the same volume, so the swap is a rename and not a copy. A copy could itself be cut off halfway.

I considered writing the backup with File.Copy before the existing in-place write. That still leaves the in-place truncation window open: the target can still end up half-written, even though a backup exists. File.Replace gives both the backup and the replace-only-when-complete behaviour in one platform call, so it is the better fit.

The other half of the feature is getting the old content back. A small internal RestoreFileBackup copies the backup over the target and returns true. It returns false when no backup exists and leaves everything untouched. It copies rather than moves, so the backup survives and a second restore still works. The backup path is built in one private helper, GetBackupPath, and both suffixes are named constants next to the other static fields. That way the writer and the restorer cannot drift apart.

A few edge cases follow from this. A temporary file left behind by an earlier interrupted safe write does no harm, because FileMode.Create truncates it on the next attempt. An existing backup is overwritten by File.Replace, so only the latest previous version is kept. If File.Replace or File.Move throws, the exception reaches the caller, just as exceptions from the FileStream do today. The target is then either untouched or already fully replaced, and the temporary file may remain. An empty data array works too: the temporary file is created empty and swapped in. The ASCII helpers that go through CreateFile and WriteFile are not part of this. Their return codes, such as 33 on a failed WriteFile, stay as they are.

Here is an example. Suppose "license.dat" holds 100 bytes and a caller writes a 40-byte array. With two arguments, today and afterwards, the file is truncated and then receives the 40 bytes, and no other file appears. With keepBackup true, "license.dat.tmp" receives the 40 bytes and is then swapped in. "license.dat" ends up with 40 bytes and "license.dat.bak" with the original 100. A RestoreFileBackup call on "license.dat" then brings back the 100 bytes and returns true. If "license.dat" did not exist, the safe write just renames the temporary file, and no backup is created. A later RestoreFileBackup returns false.

A test should pin down several things. The two-argument call leaves no ".tmp" or ".bak" file. A safe write over an existing file produces the new bytes in the target and the old bytes in the backup. A safe write to a new path produces no backup. RestoreFileBackup returns false without a backup and restores the exact bytes when one exists.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private static readonly byte[] EncryptionKey = new byte[32];
 		private static readonly byte[] EncryptionIv = new byte[16];
+		/// <summary>
+		/// Suffixes appended to a target path for the temporary file and the backup copy used by
+		/// the backup-keeping WriteFileBytes overload.
+		/// </summary>
+		private const string TempFileSuffix = ".tmp";
+		private const string BackupFileSuffix = ".bak";
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string EncryptUnicodeToBase64(string text) {
@@ -180,9 +186,32 @@
 			return array;
 		}
 		public static void WriteFileBytes(string path, byte[] data) {
-			// FileMode.Create truncates an existing file, so the array replaces its whole content.
-			using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read)) {
+			WriteFileBytes(path, data, false);
+		}
+		/// <summary>
+		/// With keepBackup false the file is overwritten in place. With keepBackup true the data is
+		/// written to a temporary file next to the target first and only then replaces it, and the
+		/// previous content is kept under the backup path, so an interrupted write never leaves a
+		/// half-written target.
+		/// </summary>
+		public static void WriteFileBytes(string path, byte[] data, bool keepBackup) {
+			if (!keepBackup) {
+				// FileMode.Create truncates an existing file, so the array replaces its whole content.
+				using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read)) {
+					fileStream.Write(data, 0, data.Length);
+				}
+				return;
+			}
+			string tempPath = path + TempFileSuffix;
+			using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
 				fileStream.Write(data, 0, data.Length);
+				fileStream.Flush();
+			}
+			// File.Replace needs an existing destination; a new target is created by renaming.
+			if (File.Exists(path)) {
+				File.Replace(tempPath, path, GetBackupPath(path));
+			} else {
+				File.Move(tempPath, path);
 			}
 		}
 		private static string ReadAsciiFile(string folder, string name) {
@@ -497,5 +526,20 @@
 			}
 			return BoardSerialCache;
 		}
+		/// <summary>
+		/// Copies the backup kept by WriteFileBytes with keepBackup true over the target. Returns
+		/// false, and changes nothing, when no backup exists; the backup itself is left in place.
+		/// </summary>
+		internal static bool RestoreFileBackup(string path) {
+			string backupPath = GetBackupPath(path);
+			if (!File.Exists(backupPath)) {
+				return false;
+			}
+			File.Copy(backupPath, path, true);
+			return true;
+		}
+		private static string GetBackupPath(string path) {
+			return path + BackupFileSuffix;
+		}
 	}
 }
